Deleting several annotations can only be recorded as several separate deletions, because a delete transaction holds exactly one annotation. A user who removes five annotations in one action then has five deletions to undo, and the graphics and slide snapshots refresh while the others are still missing.

We want one delete transaction to be able to cover a whole set of annotations from the same parent, undone and redone together as a single step. Naming an annotation twice in the set must not restore it twice. Existing code that deletes a single annotation must compile and behave as it does now.

TransactionForDeleteAnnotation stores its subject in a single field, mAnnotation, next to mParent, the collection Undo adds it back into. Its constructor takes one Annotation and nothing wider. So the unit of undo for a deletion is always one object, whatever the user thinks of as one action. Several places in the program create this transaction, including a delete command and a command that deletes sick objects, and those are the natural places where more than one annotation goes at once.

The cost is more than the number of undo steps. Undo restores its annotation, highlights it if it is a sick callout, regenerates it if it supports that, and then updates the slide snapshots, all in one go. With several transactions for one action, the first undo refreshes graphics and snapshots while the remaining annotations are still absent. Each later undo repeats that for a slightly fuller parent, so the intermediate snapshots reflect states the user never asked for.

The shape I want is the same class holding a list. The existing constructor keeps its signature and passes a one-element array on to a second constructor that accepts a sequence. I prefer that over a separate class for sets: the storage states, the sick highlight and the regeneration rule would otherwise live in two places, and the comment in Undo already warns that Undo and Redo have to keep opposite states. One place for that pairing is easier to keep right.

Another option is a wrapper that runs several of the present transactions back to back. That gives a single step from the outside, but each inner Undo would still refresh before the next annotation is back. It would also need its own agreement with the transaction manager about which inner transactions are committed. Holding the list inside the transaction avoids both problems, and the manager still receives one object through CommitTransaction(this).

The order inside Undo is therefore the main decision. I run it in three passes: first every annotation gets the Unloaded state and is added to mParent, then every one gets its highlight and regeneration, and last the snapshots are updated. For a single annotation the three passes collapse into exactly the present sequence: state, Add, highlight, Regenerate, snapshots. For a set, nothing is redrawn until the parent is complete again, which matters if any annotation's graphics depend on another one, something I consider possible but have not confirmed.

Take a parent holding A, B and C in that order, where A is a sick callout, and delete A and B. Today that takes two transactions. Undoing the later one restores B alone and updates snapshots for B with A still missing; undoing the other then restores A and highlights it. Assuming Add appends, the parent ends as C, B, A, so the two restored annotations have swapped places.

With one transaction built from A and B, a single Undo adds A, then B, then highlights A, regenerates whichever of them is an IGraphicsRegenerator, and updates snapshots for both. Under the same assumption about Add, the parent ends as C, A, B. The original position ahead of C is not recovered, just as it is not recovered today, but the relative order of the restored annotations follows the order the caller gave. That is why I walk the list forwards in Undo instead of in reverse.

Redo follows the same idea with two passes. All annotations go to the Deleted state, and only then are the snapshots updated. As now, Redo does not take anything out of mParent itself; what happens on the Deleted state is decided elsewhere, and I leave that alone. For A and B this means no snapshot is refreshed at a moment when A is already marked Deleted and B is not. For one annotation it is the same two calls in the same order as before.

The sequence has to be copied in the constructor. A caller could easily pass something that reflects the live parent, and by the time Undo runs the deleted annotations have probably left it, so a stored reference would yield nothing to restore. Reading it once into a list fixes the membership at the moment the transaction is created. The list is readonly and private, so nothing outside changes it afterwards.

Duplicates need a decision too, because Undo does not check whether an annotation is already in the parent. If a caller collected A through two routes and passed A, A, B, a plain copy would lead Undo to call mParent.Add on A twice. I keep each object once. The comparison is by reference on purpose: I have not checked whether Annotation defines its own equality, and two distinct annotations that merely compare equal must both come back. The scan is quadratic in the size of the set, which is fine for hand-picked annotations.

Some behaviour I deliberately keep. Calling Undo twice without a Redo between still adds everything a second time, and the comment continues to say so. A null passed as the single annotation is still accepted at construction and fails only when Undo or Redo uses it. An empty set gives a transaction whose Undo and Redo do nothing, which seems the honest result for deleting nothing, though a caller would do better not to commit one.

There is a limit to what the passes guarantee. If restoring one annotation throws in the first pass, those before it are already back and those after it are not, and there is no rollback. I accept this because the present single Undo has no recovery either, and inventing one here would mean guessing how the storage layer copes with a half-applied state change. It is also worth remembering that the sequence is read after the base constructor has run, so callers should hand over something that enumerates safely.

Compatibility rests mostly on overload choice. An argument typed as Annotation, or as something derived from it, goes to the existing constructor. A bare null literal as the third argument would become ambiguous, but no caller I know of does that. The parent's Document still reaches the base constructor on both paths. Moving the delete commands over to sets is separate work; until then they keep recording one annotation each. Size stays zero, since the transaction still holds only references, and the comments that speak of a single annotation need to say otherwise.

For tests, I would build a transaction from two annotations, delete them, and check that one Undo puts both back in the given order and one Redo marks both Deleted. A second case should pass the same annotation twice and expect it in the parent once after Undo. A third should clear the caller's own list after construction and expect Undo to restore everything regardless. The existing single-annotation tests should pass untouched, and they are the best evidence that the old path still behaves the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -9,17 +10,18 @@
 namespace Autodesk.Catalyst.Components.Annotations.Transactions
 {
     /// <summary>
-    /// This transaction represents an annotation deletion
+    /// This transaction represents the deletion of one or more annotations from the same parent.
+    /// All of them are undone and redone together as one step.
     /// </summary>
     public class TransactionForDeleteAnnotation : Transaction
     {
         /// <summary>
-        /// The deleted annotation is kept here so that Undo can add this same object back to its
-        /// parent.
+        /// The deleted annotations are kept here, in the order given, so that Undo can add these
+        /// same objects back to their parent.
         /// </summary>
-        private Annotation mAnnotation;
+        private readonly List<Annotation> mAnnotations = new List<Annotation>();
         /// <summary>
-        /// This is the collection that Undo adds the annotation back into. It is also the source of
+        /// This is the collection that Undo adds the annotations back into. It is also the source of
         /// the Document passed to the base constructor.
         /// </summary>
         private Model.Objects.Annotations mParent;
@@ -31,10 +33,30 @@
         /// <param name="anotations">The parent.</param>
         /// <param name="annotation">The annotation.</param>
         public TransactionForDeleteAnnotation(TransactionManager transactionManager, Model.Objects.Annotations anotations, Annotation annotation )
-            : base(transactionManager, (Document)anotations.Document)
+            : this(transactionManager, anotations, new Annotation[] { annotation })
         {
-            mAnnotation = annotation;
-            mParent = anotations;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransactionForDeleteAnnotation"/> class that
+        /// covers the deletion of several annotations.
+        /// </summary>
+        /// <param name="transactionManager">The transaction manager.</param>
+        /// <param name="parent">The parent of all the annotations.</param>
+        /// <param name="deletedAnnotations">The annotations, in the order Undo adds them back.</param>
+        public TransactionForDeleteAnnotation(TransactionManager transactionManager, Model.Objects.Annotations parent, IEnumerable<Annotation> deletedAnnotations)
+            : base(transactionManager, (Document)parent.Document)
+        {
+            mParent = parent;
+            // The sequence is copied because it may change once the annotations are deleted. An
+            // annotation named twice is kept once, otherwise Undo would add it twice.
+            foreach (Annotation annotation in deletedAnnotations)
+            {
+                if (!mAnnotations.Exists(held => ReferenceEquals(held, annotation)))
+                {
+                    mAnnotations.Add(annotation);
+                }
+            }
         }
 
         /// <summary>
@@ -42,16 +64,38 @@
         /// </summary>
         public override void Undo()
         {
-            // The storage state is changed before the annotation is added back to the parent, so
-            // the parent receives it already in the Unloaded state. Redo sets Deleted instead, so
-            // these two methods must keep opposite states.
-            mAnnotation._StorageChangeState(StorageObjectStates.Unloaded);
-            // Undo does not check whether the annotation is already in the parent. Calling Undo
-            // twice without a Redo in between adds it a second time.
-            mParent.Add(mAnnotation);
+            foreach (Annotation annotation in mAnnotations)
+            {
+                // The storage state is changed before the annotation is added back to the parent, so
+                // the parent receives it already in the Unloaded state. Redo sets Deleted instead, so
+                // these two methods must keep opposite states.
+                annotation._StorageChangeState(StorageObjectStates.Unloaded);
+                // Undo does not check whether the annotation is already in the parent. Calling Undo
+                // twice without a Redo in between adds it a second time.
+                mParent.Add(annotation);
+            }
+
+            // Graphics and snapshots are refreshed only once every annotation is back in the parent.
+            foreach (Annotation annotation in mAnnotations)
+            {
+                RefreshGraphics(annotation);
+            }
+
+            // Update slide snapshots
+            foreach (Annotation annotation in mAnnotations)
+            {
+                AnnotationUtility.UpdateSnapshotsForAnnotation(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the graphics of an annotation that Undo has added back to the parent.
+        /// </summary>
+        private static void RefreshGraphics(Annotation annotation)
+        {
             // Only callouts need this step. After the callout is added back, its sick highlight is
             // applied again if IsSick is true.
-            Callout aCallout = mAnnotation as Callout;
+            Callout aCallout = annotation as Callout;
             if (aCallout != null && aCallout.IsSick == true)
             {
                 // This runs after the callout is back in the parent, so the highlight is applied
@@ -60,13 +104,10 @@
             }
 
             // Regenerate if necessary
-            if (mAnnotation is Interface.IGraphicsRegenerator)
+            if (annotation is Interface.IGraphicsRegenerator)
             {
-                (mAnnotation as Interface.IGraphicsRegenerator).Regenerate();
+                (annotation as Interface.IGraphicsRegenerator).Regenerate();
             }
-
-            // Update slide snapshots
-            AnnotationUtility.UpdateSnapshotsForAnnotation(mAnnotation);
         }
 
         /// <summary>
@@ -74,12 +115,18 @@
         /// </summary>
         public override void Redo()
         {
-            // Redo only changes the storage state and does not remove the annotation from mParent
+            // Redo only changes the storage state and does not remove the annotations from mParent
             // itself. Whatever removal follows depends on how the Deleted state is handled.
-            mAnnotation._StorageChangeState(StorageObjectStates.Deleted);
+            foreach (Annotation annotation in mAnnotations)
+            {
+                annotation._StorageChangeState(StorageObjectStates.Deleted);
+            }
 
             // Update slide snapshots
-            AnnotationUtility.UpdateSnapshotsForAnnotation(mAnnotation);
+            foreach (Annotation annotation in mAnnotations)
+            {
+                AnnotationUtility.UpdateSnapshotsForAnnotation(annotation);
+            }
         }
 
         /// <summary>
@@ -87,8 +134,8 @@
         /// </summary>
         public override uint Size
         {
-            // Zero is reported because this transaction holds only references to the annotation
-            // and its parent.
+            // Zero is reported because this transaction holds only references to the annotations
+            // and their parent.
             get { return 0; }
         }
 
@@ -97,7 +144,7 @@
         /// </summary>
         public override void Commit()
         {
-            // The commit is handed to the manager, and no state of the annotation changes here.
+            // The commit is handed to the manager, and no state of any annotation changes here.
             TransactionManager.CommitTransaction(this);
         }
 
